Keyboard handling in the paged list disagrees with what the list offers. Return and the digit keys can choose a disabled item, a separator at the top of a page shifts every digit by one, and Up can recurse without end when every item on the page is disabled. "More..." misbehaves when the next page begins with a separator or disabled item. Arrows, digits and Return should only ever act on lines that can be chosen, "More..." should always be one of them, and each key press should raise KeyDown once, with no SelectedIndexChanged for items passed over.

The list has no single answer to the question of which lines can be chosen. The Down case, the Up case, the digit handler and SelectIndex each test for the "-" text in their own way, only the two arrow cases consult disabledMap, and OnItemSelected consults neither. The symptoms in the task all come from those tests disagreeing.

The arrow keys are the clearest case. After moving one step, OnKeyDown looks at where it landed and, if that is a separator or a disabled item, calls itself with the same event. Down limits this with skipDepth and ItemsPerPage; Up has no limit at all. On a page of three disabled items, with no other control willing to take the focus, Up goes 2, 1, 0, wraps to 2 and carries on until the stack is exhausted. Down stops in the same situation, but it stops on a disabled item.

The recursion has a quieter cost too. Every nested call whose switch finishes goes on to base.OnKeyDown, so a KeyDown subscriber hears one press several times when items are skipped. Passing over a disabled item also goes through SelectIndex, which repaints and calls OnSelectedIndexChanged for any text other than "-". A listener is therefore told about selections the user never made.

"More..." is the subtle part. Its slot is LastItemOnPage plus one, which is also the index of the first item on the next page. Down knows this and only applies the skip test up to LastItemOnPage. Up does not. Suppose a page shows items 0 to 8 with "More..." at 9, and item 9 is disabled. Up from 0, when it wraps, lands on 9, finds that index in disabledMap and moves on to 8, so the user cannot reach "More..." that way.

SelectIndex has the same confusion. If item 9 is a separator, selecting slot 9 reads "-" from Items and skips both Refresh and the event, so the highlight is not redrawn on "More...". The digit loop also reads Items at that slot, declines to count it, steps to 10 and returns. With ten lines per page, key 0 becomes 10 and should reach "More...", but the press is simply dropped.

The digit handler has one more fault. It starts with index at FirstItemOnPage and count at 0 and loops while count is below number minus one, so the first slot counts as number 1 whatever it holds. Take a single page with "-", "Open" and "Close" at 0, 1 and 2. Typing 1 leaves index at 0 and OnItemSelected reports the separator; typing 2 reports "Open" and 3 reports "Close". The comment above the loop promises that the typed number matches the drawn label, and here it does not.

I want one predicate that all of these share. IsSelectable answers for a slot on the current page: anything past LastItemOnPage is choosable only if it is the "More..." slot, and anything else must be on the page, not be "-" and not be in disabledMap. Testing the "More..." slot first means the next page's first item never influences the answer. LastSlotOnPage gives that boundary a name, so the digit loop no longer has to spell out the page comparison.

On top of that, FindSelectable walks from a start slot in one direction until it meets a choosable slot or runs off the page. MoveSelection uses it for both arrows: look ahead, if nothing is there offer the focus to the next or previous control, and if the parent declines, search again from the opposite end. That is the order today's code follows, with the search made before anything is selected. SelectIndex then runs once, on the final target.

The smaller alternative is to add the skipDepth check to Up and a LastItemOnPage check beside it. That would stop the runaway recursion, but it would keep the repeated KeyDown and the spurious selection events, and Down would still come to rest on a disabled item when nothing else is available. With a search, termination follows from the loop bounds and skipDepth has no job left, so the field can go.

FindSelectable only checks the bound it is moving towards. Down from an index below the page, which is possible if the selection was left behind by a page change, should walk into the page rather than give up and hand the focus away. IsSelectable returns false for anything below FirstItemOnPage before it touches Items, so a start of -1 is safe as well.

With the digit loop starting one slot before the page and counting each numbered line as it meets it, the three-item example changes. Typing 1 passes the separator at 0 and stops at 1, "Open"; typing 2 gives "Close"; typing 3 runs past LastSlotOnPage and is ignored. Disabled items keep their number, because the existing count includes them, but typing that number now does nothing: the selection stays put and the list does not take the focus.

Return reaches OnItemSelected directly, so the check belongs there too. SelectIndex is public and I leave it able to rest on a disabled item, since callers may rely on setting an index as they please; what changes is that such an item is no longer reported through ItemSelected. The same check covers an empty list. With SelectedIndex at 0 and no items, today's code takes the branch for "More..." and adds ItemsPerPage to the selection for a page that does not exist; with the check it returns straight away.

SelectIndex itself needs only its condition widened, so that a slot past LastItemOnPage is repainted and announced whatever text the next page starts with. Landing on a real separator stays silent. Callers could notice an extra SelectedIndexChanged for "More..." in that one case, which matches what happens when the next page starts with ordinary text. A handler that uses SelectedIndex to look up an item probably copes already, for that reason.

Tests should pin the three-item page with the leading separator and all three digits, and a page whose next page opens with a separator and then with a disabled item, reaching "More..." by Down, by wrapping Up and by digit. They should also cover a fully disabled page under both arrows with no other focusable control, expecting the selection to stay where it was and KeyDown to fire once. Last, Return and the digit on a disabled item should raise no ItemSelected, while both still work on its enabled neighbour.

@@ -20,7 +20,6 @@
     private System.EventHandler SelectedIndexChanged;
     private NavigationEventHandler ItemSelected;
     private int page = 0;
-    private int skipDepth = 0;
 
     public ArrayList Items = new ArrayList();
     private int lastSelectedIndex = -1;
@@ -178,6 +177,62 @@
     }
 
     /// <summary>
+    /// Returns index of the last slot on the page, which is the "More..." line if there is one
+    /// </summary>
+    private int LastSlotOnPage
+    {
+        get
+        {
+            return LastItemOnPage + (CurrentPage < PageCount - 1 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the slot is on the current page and is no separator or disabled item
+    /// </summary>
+    private bool IsSelectable(int index)
+    {
+        // "More..." shares its index with the first item of the next page, whose state is ignored.
+        if (index > LastItemOnPage)
+        {
+            return index == LastSlotOnPage;
+        }
+        return index >= FirstItemOnPage && Items[index].ToString() != "-" && !disabledMap.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Returns the first selectable slot from start on, going by step (1 or -1), or -1 if none
+    /// </summary>
+    private int FindSelectable(int start, int step)
+    {
+        for (int i = start; step > 0 ? i <= LastSlotOnPage : i >= FirstItemOnPage; i += step)
+        {
+            if (IsSelectable(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the next selectable slot. Past the end of the page the focus goes to another
+    /// control, or the selection wraps around if no control takes it.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int index = FindSelectable(SelectedIndex + step, step);
+        if (index < 0 && !Parent.SelectNextControl(this, step > 0, true, true, true))
+        {
+            index = FindSelectable(step > 0 ? FirstItemOnPage : LastSlotOnPage, step);
+        }
+        if (index >= 0)
+        {
+            SelectIndex(index);
+        }
+    }
+
+    /// <summary>
     /// Gets the index of the selected menu item
     /// </summary>
     public int SelectedIndex
@@ -211,8 +266,9 @@
         }
         selectedIndex = index;
         // An index outside Items, for example on an empty list, or landing on a separator
-        // changes the index but neither repaints nor raises the event.
-        if (SelectedIndex >= 0 && SelectedIndex < Items.Count && Items[SelectedIndex].ToString() != "-")
+        // changes the index but neither repaints nor raises the event. The "More..." slot always
+        // does both, whatever the next page starts with.
+        if (SelectedIndex >= 0 && SelectedIndex < Items.Count && (SelectedIndex > LastItemOnPage || Items[SelectedIndex].ToString() != "-"))
         {
             Refresh();
             OnSelectedIndexChanged();
@@ -244,6 +300,11 @@
 
     protected virtual void OnItemSelected()
     {
+        // The selection can rest on a separator or a disabled item, but neither can be chosen.
+        if (!IsSelectable(SelectedIndex))
+        {
+            return;
+        }
         // An index past the last real item means "More..." was chosen, so the list turns the page
         // instead of raising ItemSelected.
         if (SelectedIndex > LastItemOnPage)
@@ -267,44 +328,11 @@
         switch ((Keys)e.KeyValue)
         {
             case Keys.Down:
-                int extra = 0;
-                if (CurrentPage < PageCount - 1)
-                {
-                    extra = 1;
-                }
-                if (SelectedIndex < LastItemOnPage + extra)
-                {
-                    SelectIndex(SelectedIndex + 1);
-                }
-                else if (!Parent.SelectNextControl(this, true, true, true, true))
-                {
-                    SelectIndex(SelectedIndex + 1);
-                }
-                // Skips separators and disabled items by repeating the key. If every item is
-                // skipped the repeats stop after one page of slots.
-                if (SelectedIndex >= 0 && SelectedIndex <= LastItemOnPage && skipDepth < ItemsPerPage && (Items[SelectedIndex].ToString() == "-" || disabledMap.ContainsKey(SelectedIndex)))
-                {
-                    skipDepth++;
-                    OnKeyDown(e);
-                    skipDepth--;
-                    break;
-                }
+                MoveSelection(1);
                 e.Handled = true;
                 break;
             case Keys.Up:
-                if (SelectedIndex > FirstItemOnPage)
-                {
-                    SelectIndex(SelectedIndex - 1);
-                }
-                else if (!Parent.SelectNextControl(this, false, true, true, true))
-                {
-                    SelectIndex(SelectedIndex - 1);
-                }
-                if (SelectedIndex >= 0 && (Items[SelectedIndex].ToString() == "-" || disabledMap.ContainsKey(SelectedIndex)))
-                {
-                    OnKeyDown(e);
-                    break;
-                }
+                MoveSelection(-1);
                 e.Handled = true;
                 break;
             case Keys.Return:
@@ -350,21 +378,26 @@
             number = ItemsPerPage;
         }
 
-        int index = FirstItemOnPage;
+        int index = FirstItemOnPage - 1;
         int count = 0;
-        // Counts only non-separator items, so the number typed matches the drawn label. If the
-        // count runs past the end of Items or of the page the key is ignored.
-        while (count < number - 1)
+        // Counts only non-separator items and "More...", so the number typed matches the drawn
+        // label. If the count runs past the end of the page the key is ignored.
+        while (count < number)
         {
             index++;
-            if (index >= Items.Count || index > LastItemOnPage + (CurrentPage < PageCount - 1 ? 1 : 0))
+            if (index > LastSlotOnPage)
             {
                 return;
             }
-            if (Items[index].ToString() != "-")
+            if (index > LastItemOnPage || Items[index].ToString() != "-")
             {
                 count++;
             }
+        }
+        // Disabled items keep their number, but typing it does nothing.
+        if (!IsSelectable(index))
+        {
+            return;
         }
         SelectIndex(index);
         Focus();
